Each row on the equipment collection screen shows its unlock level and reward, but not how far the player has got with the set. Show how many of the required items are collected out of how many are needed, so players can see which sets are close to done.

The text that Show writes into rewardContent has two lines: the unlock level with the ordinary reward, then a yellow hint to tap for detailed attributes. Nothing in it depends on the collection argument, although Show already receives it and hands it on to Flash. A player who wants to know how close a set is has to count icons, row by row. Both halves of the figure are at hand: cnf.EquipNeeds lists what the set requires, and collection.ItemNameList holds what has been put in.

I could simply print ItemNameList.Count over EquipNeeds.Count, but that trusts every stored entry to belong to the current requirements. If the config ever drops an item from a set, a player could see 6/5. Walking EquipNeeds and looking each id up in ItemNameList keeps the first number from exceeding the second, and it answers the question the player is really asking: which of these required items do I have. The figure goes at the start of the second line, ahead of the hint, so the row stays at two lines and should need no layout change, though the width still has to be checked on a narrow screen.

Take a set with LevelNeed 30, six required items and two of them collected. At present the second line is only 点击展开详细属性 in yellow; afterwards it reads 收集进度:2/6, a tab, then the same yellow hint. A player with no entry for the set arrives with a null collection, and that gives 0/6 rather than an exception. An id that does not parse becomes 0, so it counts as missing unless an item is stored under 0. The first line keeps its wording in every case.

The figure is worked out each time Show runs, so it is as fresh as the collection passed in. Putting an item on probably leads back through Show with the new collection; that is worth confirming in play. A test should pin down the null collection, a partly filled set, a full set, and a stored item that the set does not require, which must not raise the count.

@@ -175,10 +175,29 @@
             rewardString += item.Name+" × "+st[1]+"\t";
             return true;
         });
-        this.rewardContent.text = string.Format("等级{0}时解锁\t普通奖励:{1}\n<color=yellow>点击展开详细属性</color>",cnf.LevelNeed,rewardString);
+        this.rewardContent.text = string.Format("等级{0}时解锁\t普通奖励:{1}\n收集进度:{2}\t<color=yellow>点击展开详细属性</color>",
+            cnf.LevelNeed,rewardString,GetProgressText(cnf,collection));
         // The reward text doubles as the button that opens the attribute page for this row.
         Utils.Btn(rewardContent.transform,  btnEvent);
         Flash(cnf,collection,btnEvent);
+    }
+
+    /// <summary>
+    /// Returns collected/needed for the set, e.g. "2/6". Only items listed in EquipNeeds are
+    /// counted, and a null collection counts as nothing collected.
+    /// </summary>
+    private string GetProgressText(PlanTable.EquipShow cnf,LogicSer.EquipCollection collection)
+    {
+        int collected = 0;
+        for (int i = 0, count = cnf.EquipNeeds.Count; i < count; i++)
+        {
+            int.TryParse(cnf.EquipNeeds[i],out int itemId);
+            if(collection != null && collection.ItemNameList.GetValue(itemId) != null)
+            {
+                collected++;
+            }
+        }
+        return collected+"/"+cnf.EquipNeeds.Count;
     }
 
     private void Flash(PlanTable.EquipShow cnf,LogicSer.EquipCollection collection,System.Action btnEvent)
